When the last handler is removed from one event, the code that owns the sink has no simple way to tell whether the sink still serves any event. It has to test all 24 delegate fields itself, and that check goes stale whenever an event is added. The sink should be able to report on its own whether any handler is still attached, so the owner can decide when to detach it.

Right now the sink is a set of 24 public delegate fields plus a cookie. Each event method tests only its own field. The event provider creates the sink and assigns handlers straight into these fields. When handlers are removed, it compares a field against the handler with Equals and clears it. Nothing in the sink answers the broader question of whether any field is still set. An owner that wants to release the connection once the last subscriber leaves would have to write a 24-term check somewhere outside this class. That check would depend on the field list matching exactly, and it would silently go wrong if a new event field were added here and not there.

I want a read-only property on the sink that returns true while at least one delegate field is non-null. The knowledge of which fields exist already lives in this class, so the answer belongs here too. I considered keeping a running count of attached handlers. That cannot work, because the fields are public and get assigned directly, so the sink never sees an assignment happen. A method on the provider would duplicate the field list in a second file. A plain OR over the fields, evaluated when it is read, avoids both problems and cannot drift out of step with the fields' actual values.

The property sits right after m_dwCookie, in the file's own style: doubled parentheses, explicit this, and a summary comment. It does not look at the cookie. The cookie is bookkeeping for the owner, and its value says nothing about subscribers. A multicast delegate holding several handlers is a single non-null field, so it counts once, which is all the question needs. When the last handler is taken out of a field with Delegate.Remove, the result is null, so the property turns false as soon as every field has emptied. Nothing the event methods do changes, and no existing field or constructor behaviour changes. I also extend the header comment, because it describes the class's entire surface and should mention the new ability to report.

Some examples. A freshly constructed sink has every field set to null by the constructor, so the property returns false. If only m_OnJournalSubmitDelegate is then assigned, the property returns true. If that same field is set back to null, it returns false again. If m_OnConnectDelegate and m_OnBeforeAccountsReloadDelegate are both set and only the first is cleared, it still returns true. Today none of these questions can be answered by the sink at all.

A test should create the sink and confirm the property is false. Then it should set each of the 24 fields on its own and confirm the property becomes true, and clear that field and confirm it goes back to false. That pins down that no field was left out of the check. A second case should change m_dwCookie while every delegate is null and confirm the property stays false.

@@ -5,7 +5,8 @@
  * shared instance. Each of the 24 methods reads only its own delegate field, so handlers can be
  * set or cleared for one event without affecting the others. A method whose delegate is null
  * returns without doing anything, which makes every event optional. Apart from the delegates, the
- * only state is an integer cookie that the class stores but never reads.
+ * only state is an integer cookie that the class stores but never reads. The sink can also report
+ * whether any delegate field is still set, so the owner can tell when it no longer serves any event.
  */
 namespace TordeRex {
     /// <summary>
@@ -75,6 +76,40 @@
         /// depends on whoever writes it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while at least one delegate field holds a handler. It is computed from the fields
+        /// each time it is read, so it stays correct however the fields were assigned or cleared.
+        /// The cookie plays no part in the answer.
+        /// </summary>
+        public bool HasAnyHandler {
+            get {
+                return ((this.m_OnConnectDelegate != null)
+                            || ((this.m_OnCloseDelegate != null)
+                            || ((this.m_OnLogonSucceedDelegate != null)
+                            || ((this.m_OnSubmitDelegate != null)
+                            || ((this.m_OnAcknowledgeDelegate != null)
+                            || ((this.m_OnExecuteDelegate != null)
+                            || ((this.m_OnRemoveDelegate != null)
+                            || ((this.m_OnHistoryAddedDelegate != null)
+                            || ((this.m_OnPositionAddedDelegate != null)
+                            || ((this.m_OnPositionUpdatedDelegate != null)
+                            || ((this.m_OnBalanceUpdateDelegate != null)
+                            || ((this.m_OnDefaultAccountChangedDelegate != null)
+                            || ((this.m_OnAccountLoadingDelegate != null)
+                            || ((this.m_OnAccountLoadedDelegate != null)
+                            || ((this.m_OnCancelPlacedDelegate != null)
+                            || ((this.m_OnReplacePlacedDelegate != null)
+                            || ((this.m_OnReplaceRejectedDelegate != null)
+                            || ((this.m_OnCancelRejectedDelegate != null)
+                            || ((this.m_OnAccountUnavailableDelegate != null)
+                            || ((this.m_OnPositionStrategyGroupAddedDelegate != null)
+                            || ((this.m_OnPositionStrategyGroupUpdatedDelegate != null)
+                            || ((this.m_OnPositionStrategyGroupRemovedDelegate != null)
+                            || ((this.m_OnJournalSubmitDelegate != null)
+                            || (this.m_OnBeforeAccountsReloadDelegate != null))))))))))))))))))))))));
+            }
+        }
 
         /// <summary>
         /// The null check matters because invoking a null delegate throws NullReferenceException,
